When a controller node is refreshed, the set-communication-key flag is assigned only if the controller is disabled. Once a refresh has turned it off, a later refresh of the same controller, now enabled, leaves it off unless something else restores it. Whoever builds the updating state should be able to choose that a refresh also settles this flag for an enabled controller, either on being enabled alone or on being initialized as well. Without that choice, everything must stay as it is today, including the existing way of constructing the state and the flag being off for a disabled controller.

The updating state recalculates the controller command flags when a refresh succeeds. Its own summary on Success admits one exception: SetCommunicationKeyCommandState is assigned only when the controller is disabled, and otherwise keeps whatever value it had. Every other flag mentioned there gets a definite value on each path, so this one is the odd one out.

The effect is a one-way switch. A refresh of a disabled controller sets the flag to Disabled. If the controller is then enabled and refreshed again, Success takes the enabled path, never touches the flag, and it remains Disabled. The header comment says this state does not reset all commands first, so nothing at that level compensates either. Some other state probably restores the flag when the node is filled again, but a refresh by itself does not.

I do not want to simply assign Normal on the enabled path for everybody. The comments describe the present behaviour as known, and another part of the presenter may rely on the earlier value surviving a refresh. Whether it does still has to be checked, and until then a silent change of result is the wrong default. An explicit choice made at construction lets a presenter opt in while everyone else sees exactly what they see now.

The next question is what the choice should offer. The enabled path already has two families of flags. Initialize, hardware resources and licence file depend only on the controller being enabled, while dump, clock, restart and firmware update also require it to be initialized. The code does not tell me which family setting a communication key belongs to, and both are plausible. A boolean would force me to guess, so I prefer an enum, SetCommunicationKeyCommandUpdateMode, with KeepPrevious, WhenEnabled and WhenInitialized. The last two mirror the two rules that Success already applies, so no new kind of condition enters the class.

The presenter creates this state with three arguments, passing itself for each of them. That call has to keep compiling and keep its meaning. I therefore keep the three-argument constructor and let it chain to a new four-argument one with KeepPrevious. An optional parameter would also serve the source call, but a real overload keeps the old signature intact for anything already compiled against it, and the cost is a few lines. The field assignments move to the longer constructor, so there is still only one place where they happen.

In Success, the new rule needs the answer of IsCurrentControllerInitialized, which today is consumed directly in the if condition. I do not want to ask twice: the answer could in principle differ between two calls, and then the key flag might contradict the dump and clock flags from the same refresh. Holding the result in a local gives one answer per refresh, and the question is still asked at the same point as before, after the three flags that depend only on being enabled.

The assignment itself goes into a small private method called at the end of the enabled path, after the initialized and uninitialized branches have finished. That placement keeps the rule in one spot instead of repeating it in both branches. It also still runs before base.Success(), which matters because the comment there promises that every flag is final by the time the base class acts and possibly changes state. The method uses a switch in which KeepPrevious falls to the default and assigns nothing.

Take an enabled, initialized controller whose key flag is Disabled because an earlier refresh found it disabled. Under the present lines the flag is Disabled after Success, while dump and clock become Normal. With KeepPrevious the outcome is identical. With WhenEnabled or WhenInitialized the flag becomes Normal, which is the recovery that is missing today.

Now take an enabled controller that is not initialized and whose key flag happens to be Normal. At present it stays Normal while dump, clock, restart and firmware update go to Disabled. KeepPrevious and WhenEnabled both end with Normal, the first by leaving the flag alone and the second by assigning it. WhenInitialized ends with Disabled, in line with those four flags. This is the case that separates the two active modes, so it deserves attention in tests.

The disabled controller is outside the choice. The summary already states that it gets all eight flags Disabled, and no mode should weaken that, so I leave that branch alone and say so in the enum's documentation. The licence file flag and the rest keep their present rules in every mode; the new method writes to a single property. An undefined enum value behaves like KeepPrevious through the default label, which is the harmless direction, so I see no need for a separate check.

Two comments need care. The summary on Success says without qualification that the key flag is only assigned when the controller is disabled, which would become false for the two new modes, so it has to speak of the update mode. The header's remark that unassigned flags keep their earlier value is still correct, but it should mention that this flag can now be included in the recalculation, otherwise a reader learns about the option only from the constructor.

Tests should pin the compatibility side first: a state built with three arguments must never assign the key flag for an enabled controller, initialized or not, whichever value it started from. Then each active mode should be run against an initialized and an uninitialized controller, starting from the opposite value so that a missing assignment cannot pass unnoticed. A disabled controller should give Disabled in all three modes. Finally, a test double can count that the initialization question is asked once per successful refresh of an enabled controller, and confirm that the key flag already holds its final value when the base Success runs.

@@ -2,8 +2,10 @@
  * Refreshes a controller node and recalculates its controller command flags. Success sets the
  * flags from two checks, whether the controller is enabled and whether it is initialized, and then
  * defers to the core updating state's Success. Unlike the filling state, it does not reset all
- * commands first, so any flag it does not assign keeps its earlier value. Every controller command
- * is rejected while this state is current.
+ * commands first, so any flag it does not assign keeps its earlier value. For an enabled controller
+ * the set communication key flag is such a flag, unless the update mode given to the constructor
+ * includes it in the recalculation. Every controller command is rejected while this state is
+ * current.
  */
 using Dratara.Application.Commands;
 using Dratara.Racs.Application.Views.TreeView.Common;
@@ -11,6 +13,28 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView.Common
 {
+    /// <summary>
+    /// Tells how a successful update treats SetCommunicationKeyCommandState of an enabled
+    /// controller. A disabled controller gets the flag Disabled in every mode.
+    /// </summary>
+    public enum SetCommunicationKeyCommandUpdateMode
+    {
+        /// <summary>
+        /// The flag is not assigned and keeps its previous value.
+        /// </summary>
+        KeepPrevious,
+
+        /// <summary>
+        /// The flag becomes Normal, whether the controller is initialized or not.
+        /// </summary>
+        WhenEnabled,
+
+        /// <summary>
+        /// The flag becomes Normal if the controller is initialized and Disabled if it is not.
+        /// </summary>
+        WhenInitialized
+    }
+
     //*************************************************************************
     //
     // AccessControllerTreeNodeViewUpdatingNodeViewState class
@@ -28,21 +52,36 @@
         private readonly IAccessControllerTreeNodeViewPresenterActions _actions;
         private readonly IAccessControllerTreeNodeViewPresenterCommandStates _commandStates;
 
+        private readonly SetCommunicationKeyCommandUpdateMode _communicationKeyUpdateMode;
+
+        /// <summary>
+        /// Leaves SetCommunicationKeyCommandState of an enabled controller at its previous value.
+        /// </summary>
         public AccessControllerTreeNodeViewUpdatingNodeViewState(
             IAccessControllerTreeNodeViewPresenterFSM presenterFSM,
             IAccessControllerTreeNodeViewPresenterActions actions,
-            IAccessControllerTreeNodeViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates)
+            IAccessControllerTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, SetCommunicationKeyCommandUpdateMode.KeepPrevious)
+        {
+        }
+
+        public AccessControllerTreeNodeViewUpdatingNodeViewState(
+            IAccessControllerTreeNodeViewPresenterFSM presenterFSM,
+            IAccessControllerTreeNodeViewPresenterActions actions,
+            IAccessControllerTreeNodeViewPresenterCommandStates commandStates,
+            SetCommunicationKeyCommandUpdateMode communicationKeyUpdateMode) : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
             _commandStates = commandStates;
+            _communicationKeyUpdateMode = communicationKeyUpdateMode;
         }
 
         /// <summary>
         /// Example: an enabled, initialized controller gets Initialize, ConfigureHardwareResources,
         /// SetLicenseFile, dump, clock, restart and UpdateFirmware all Normal.
-        /// SetCommunicationKeyCommandState is only assigned when the controller is disabled, so
-        /// otherwise it keeps its previous value. A disabled controller gets all eight flags
-        /// Disabled.
+        /// SetCommunicationKeyCommandState of an enabled controller follows the update mode; with
+        /// KeepPrevious it is not assigned and keeps its previous value. A disabled controller gets
+        /// all eight flags Disabled.
         /// </summary>
         public override void Success()
         {
@@ -54,7 +93,8 @@
 
                 // Dump, clock, restart and firmware update also require initialization; the three
                 // flags above depend only on the controller being enabled.
-                if (_actions.IsCurrentControllerInitialized() == true)
+                bool isInitialized = _actions.IsCurrentControllerInitialized() == true;
+                if (isInitialized)
                 {
                     _commandStates.SendingConfigurationDumpCommandState = CommandState.Normal;
                     _commandStates.SetClockCommandState = CommandState.Normal;
@@ -68,6 +108,8 @@
                     _commandStates.RestartControllerCommandState = CommandState.Disabled;
                     _commandStates.UpdateFirmwareCommandState = CommandState.Disabled;
                 }
+
+                UpdateSetCommunicationKeyCommandState(isInitialized);
             }
             else
             {
@@ -87,6 +129,26 @@
         }
 
         /// <summary>
+        /// Applies the update mode to SetCommunicationKeyCommandState. Only called for an enabled
+        /// controller.
+        /// </summary>
+        private void UpdateSetCommunicationKeyCommandState(bool isInitialized)
+        {
+            switch (_communicationKeyUpdateMode)
+            {
+                case SetCommunicationKeyCommandUpdateMode.WhenEnabled:
+                    _commandStates.SetCommunicationKeyCommandState = CommandState.Normal;
+                    break;
+                case SetCommunicationKeyCommandUpdateMode.WhenInitialized:
+                    _commandStates.SetCommunicationKeyCommandState = isInitialized ? CommandState.Normal : CommandState.Disabled;
+                    break;
+                default:
+                    // KeepPrevious: the flag is left as it is.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each controller command throws while the node view is being updated.
         /// </summary>
         public void OnInitializeCommand()
